A transport only reports one load figure: the vehicles' mass plus the additional items as a share of their combined maximum, cut to a whole number. An overloaded truck disappears behind a half-empty trailer, and a load just over the limit still reads 100. Planners need to see, for one transport, how each vehicle stands against its own maximum, how much mass is left or exceeded, whether anything is overloaded, and which vehicles can still take a given mass. A missing maximum must be recognisable as such. The existing figures and the transferred data must stay as they are.

UsedCapacityPercentage takes TotalVehicleMaxMass, adds TotalVehicleMass and AdditionalItemMass, and returns the ratio as a percentage cast to int. That is one number for the whole transport. It answers roughly how full the transport is, but not whether it may leave the yard, and the two ways in which it misleads both come straight from how it is computed.

The first is the combination. Take a truck with a maximum of 10000 carrying 12000, and a trailer with a maximum of 20000 carrying 3000, with no additional items. The present lines compute 100 * 15000 / 30000 and return 50. The truck is 2000 over its own maximum and nothing in the result hints at it, because the trailer's spare room is averaged in.

The second is the cast. One vehicle with a maximum of 20000, a mass of 19000 and additional items of 1150 gives 100 * 20150 / 20000, which is 100.75 and comes back as 100. A caller testing for more than 100 sees a transport that is exactly full, although it is 150 over. There is also a third, quieter case: when the combined maximum is at or below 0.00001 the getter returns 0, so a loaded vehicle without a maximum looks the same as an empty one.

Changing UsedCapacityPercentage itself is tempting, since dropping the cast would fix the second case. I leave its results alone. Whatever reads it today gets whole numbers and may compare or display them as such, and no single number could express the first case anyway. What is needed is a richer answer beside it, so I add GetLoadSummary, which returns an overall view plus one entry per vehicle.

I make these methods and not more computed properties on Transport. Transport is itself a property of one model and the list item of another, so it probably travels inside larger payloads. The protobuf contract only takes tagged members, but a serializer that writes every public property would start emitting new ones, and each would repeat the full sums. Methods stay out of that, and the result types carry no ProtoMember tags. No tag number is touched.

Each VehicleLoad pairs vehicle.TotalMass() with vehicle.TotalVehileMaxMass, the vehicle-level values that I take to be the ones behind TotalVehicleMass and TotalVehicleMaxMass. Keeping to that pairing matters more than choosing a nicer one: the summary and the existing percentage then talk about the same masses. The property name is spelled oddly, but it belongs to Vehicle, so I use it as it stands.

For the truck and trailer, the new lines give the truck a UsedPercentage of 120, a RemainingMass of -2000 and IsOverloaded true, and the trailer 15 and 17000. The overall entry shows 50 percent and 15000 remaining, yet its IsOverloaded is true because one of its vehicles is over. GetOverloadedVehicles returns just the truck. UsedCapacityPercentage still returns 50.

For the single vehicle with additional items, the overall UsedPercentage is 100.75, RemainingMass is -150 and IsOverloaded is true, while UsedCapacityPercentage still gives 100. GetOverloadedVehicles is empty here, which looks surprising but is right: the vehicle holds 19000 of 20000, and the additional items are not assigned to any vehicle. Splitting their mass over the vehicles would be an invention, so I keep it at transport level only and say so in the comments on AdditionalItemMass and GetOverloadedVehicles.

A vehicle without a maximum needs its own answer. IsMaxMassKnown is false for it, it is never called overloaded, and its RemainingMass is 0. For the transport, IsMaxMassKnown requires at least one vehicle and a maximum on every one of them. Otherwise a vehicle with 5000 and no maximum next to one with 8000 of 10000 would make the whole look 3000 over, when in truth the limit is simply incomplete. The overall percentage still reads 130 in that case, in line with the existing figure, and the flag tells the reader how to treat it. If one vehicle exceeds a maximum that is known, the transport still counts as overloaded.

Masses are sums of doubles, so a load built from many items can land a hair above a maximum that it meets exactly. I give the existing 0.00001 a name, MassTolerance, and use it for both questions: whether a maximum is set, and whether a load really exceeds one. The threshold in UsedCapacityPercentage keeps the same strict comparison, now inside IsMaxMassSet, and the percentage formula moves into CalculateUsedPercentage so that the two views cannot drift apart. The getter still checks the maximum first and only then sums the masses, and the cast to int stays in the getter.

The question after "who is over" is "where can this go", and GetVehiclesWithRoomFor answers it. It takes a mass and returns the vehicles that stay within their own maximum with that mass on top, most remaining mass first. In the truck and trailer example, 17000 returns the trailer and 17001 returns nothing. A vehicle without a known maximum is left out, because nothing supports promising room on it. The ordering keeps list order for vehicles with equal room.

The summary is a snapshot. It reads each vehicle's mass and maximum once when it is built and derives the rest from the stored values, so a caller can look at several figures without summing the vehicles again for each. The price is that it does not follow later changes to the transport, so its comment says to ask for a new one. A null Vehicles list gives no entries, and a null entry inside the list fails on the first read of its mass.

I nest LoadSummary and VehicleLoad inside Transport. They mean nothing without it, they can share its private mass rules, and nesting avoids a clash with any type of the same name in the namespace. Their constructors are internal, since only GetLoadSummary has reason to build them. The comments on the totals, the percentage, AdditionalItems and Vehicles need to point at the summary, because a reader who finds the coarse figure should learn about its blind spots there.

Tests should pin the two examples with both the old and the new figures side by side, so that UsedCapacityPercentage is held at 50 and 100. Beyond those I want a load exactly at its maximum, which is not overloaded, one above it by less than the tolerance, a mix of known and missing maximums, an empty and a null Vehicles list with additional items present, and the 17000 and 17001 boundary. A check that a serialized transport is unchanged after GetLoadSummary has been called would cover the transfer side.

@@ -3,7 +3,8 @@
  * and additional items. Mass and count totals are computed on each read. Vehicle totals are summed
  * over Vehicles, and additional-item totals come from AdditionalItems through its GetTotalCount
  * and GetTotalMass. UsedCapacityPercentage weighs both against the vehicles' combined maximum
- * mass. GetElements and GetSackNumbers likewise concatenate per-vehicle results in list order.
+ * mass, while GetLoadSummary also weighs each vehicle against its own maximum. GetElements and
+ * GetSackNumbers likewise concatenate per-vehicle results in list order.
  * Properties without a ProtoMember tag, including every computed total, are not part of the
  * protobuf contract.
  */
@@ -21,6 +22,13 @@
     {
         private int additionalItemCount;
         private double additionalItemMass;
+
+        /// <summary>
+        /// Smallest mass that matters in the load figures. A maximum at or below it counts as not
+        /// set, and a load has to exceed its maximum by more than this to be an overload, so that
+        /// rounding in the summed masses does not raise one.
+        /// </summary>
+        private const double MassTolerance = 0.00001;
 
         /// <summary>
         /// Starts with an empty Vehicles list so the vehicle totals and element lookups work at
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// Source of AdditionalItemCount, AdditionalItemMass and the additional part of
-        /// UsedCapacityPercentage; null counts as no additional items.
+        /// UsedCapacityPercentage and GetLoadSummary; null counts as no additional items.
         /// </summary>
         [ProtoMember(1)]
         public TransportAdditionaItemsCollection AdditionalItems { get; set; }
@@ -151,8 +159,9 @@
 
         /// <summary>
         /// Computed on every read as the sum of Count times Mass over all three item lists of
-        /// AdditionalItems, or zero when it is null; UsedCapacityPercentage adds this to the
-        /// vehicles' own mass.
+        /// AdditionalItems, or zero when it is null; UsedCapacityPercentage and GetLoadSummary add
+        /// this to the vehicles' own mass. The items are not assigned to a vehicle, so this mass
+        /// never counts towards the load of a single one.
         /// </summary>
         public double AdditionalItemMass
         {
@@ -266,7 +275,8 @@
         /// <summary>
         /// Each total sums the matching Vehicle value over Vehicles and gives zero when the list is
         /// null or empty. The figures are recomputed on every read, so reading them inside a loop
-        /// repeats the full sum each time.
+        /// repeats the full sum each time. GetLoadSummary reads the vehicles once and keeps the
+        /// figures.
         /// </summary>
         public double TotalElementMass { get { return Vehicles == null ? 0 : Vehicles.Sum(vehicle => vehicle.TotalElementMass); } }
 
@@ -310,22 +320,23 @@
         /// <summary>
         /// Share of the vehicles' combined maximum mass that is used by the vehicles' mass plus the
         /// additional items. The result is truncated to a whole number, although the property is
-        /// typed double.
+        /// typed double, so a load slightly above the maximum can still read 100. Room in one
+        /// vehicle also hides an overload in another. GetLoadSummary shows both cases.
         /// </summary>
         public double UsedCapacityPercentage
         {
             get
             {
                 var maxMass = TotalVehicleMaxMass;
-                // A maximum at or below 0.00001 returns 0 instead of dividing by zero or by a
+                // A maximum that is not set returns 0 instead of dividing by zero or by a
                 // near-zero value. This covers no vehicles and a null list.
-                if (maxMass > 0.00001)
+                if (IsMaxMassSet(maxMass))
                 {
                     var totalMass = TotalVehicleMass + AdditionalItemMass;
                     // Example: max mass 20000, vehicle mass 15000 and additional mass 1234.5 give
                     // 100 * 16234.5 / 20000 = 81.17, which is cast to 81. A load above the maximum
                     // gives values over 100, with no cap.
-                    return (int)(100.0 * totalMass / maxMass);
+                    return (int)CalculateUsedPercentage(totalMass, maxMass);
                 }
                 return 0;
             }
@@ -333,7 +344,7 @@
 
         /// <summary>
         /// Setting this to null makes every vehicle total and the capacity 0, and makes GetElements
-        /// return an empty list.
+        /// return an empty list. GetLoadSummary then has no vehicle entries and no known maximum.
         /// </summary>
         [ProtoMember(44)]
         public List<Vehicle> Vehicles { get; set; }
@@ -370,6 +381,57 @@
 
         [ProtoMember(55)]
         public double UnloadingDuration { get; set; }
+
+        /// <summary>
+        /// Weighs every vehicle against its own maximum mass, and the vehicles plus the additional
+        /// items against the combined maximum. The result is a snapshot: call again after changing
+        /// the vehicles or the items.
+        /// </summary>
+        public LoadSummary GetLoadSummary()
+        {
+            return new LoadSummary(Vehicles, AdditionalItemMass);
+        }
+
+        /// <summary>
+        /// Vehicles whose own mass exceeds their own maximum, in list order. Additional items belong
+        /// to no vehicle, so a transport that is only overloaded because of them gives an empty list
+        /// here while LoadSummary.IsOverloaded is true.
+        /// </summary>
+        public List<Vehicle> GetOverloadedVehicles()
+        {
+            return GetLoadSummary().VehicleLoads
+                .Where(load => load.IsOverloaded)
+                .Select(load => load.Vehicle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vehicles that stay within their own maximum when the given mass is added, the one with
+        /// the most remaining mass first. Vehicles without a known maximum are left out.
+        /// </summary>
+        public List<Vehicle> GetVehiclesWithRoomFor(double mass)
+        {
+            return GetLoadSummary().VehicleLoads
+                .Where(load => load.IsMaxMassKnown && !ExceedsMaxMass(load.UsedMass + mass, load.MaxMass))
+                .OrderByDescending(load => load.RemainingMass)
+                .Select(load => load.Vehicle)
+                .ToList();
+        }
+
+        private static bool IsMaxMassSet(double maxMass)
+        {
+            return maxMass > MassTolerance;
+        }
+
+        private static bool ExceedsMaxMass(double mass, double maxMass)
+        {
+            return mass - maxMass > MassTolerance;
+        }
+
+        private static double CalculateUsedPercentage(double mass, double maxMass)
+        {
+            return IsMaxMassSet(maxMass) ? 100.0 * mass / maxMass : 0;
+        }
 
         /// <summary>
         /// Flattens the elements of every vehicle into one new list, in vehicle order and then in
@@ -405,5 +467,97 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Load figures of a whole transport at the time GetLoadSummary was called.
+        /// </summary>
+        public class LoadSummary
+        {
+            internal LoadSummary(List<Vehicle> vehicles, double additionalItemMass)
+            {
+                VehicleLoads = new List<VehicleLoad>();
+                if (vehicles != null)
+                {
+                    foreach (Vehicle vehicle in vehicles)
+                    {
+                        VehicleLoads.Add(new VehicleLoad(vehicle));
+                    }
+                }
+                UsedMass = VehicleLoads.Sum(load => load.UsedMass) + additionalItemMass;
+                MaxMass = VehicleLoads.Sum(load => load.MaxMass);
+                IsMaxMassKnown = VehicleLoads.Count > 0 && VehicleLoads.All(load => load.IsMaxMassKnown);
+            }
+
+            /// <summary>
+            /// One entry per vehicle, in the order of Vehicles.
+            /// </summary>
+            public List<VehicleLoad> VehicleLoads { get; private set; }
+
+            /// <summary>
+            /// Mass of all vehicles plus the additional items.
+            /// </summary>
+            public double UsedMass { get; private set; }
+
+            public double MaxMass { get; private set; }
+
+            /// <summary>
+            /// False without vehicles or when any vehicle has no maximum; MaxMass is then too low
+            /// to judge the whole transport by.
+            /// </summary>
+            public bool IsMaxMassKnown { get; private set; }
+
+            /// <summary>
+            /// Negative when the combined maximum is exceeded, 0 when it is not known.
+            /// </summary>
+            public double RemainingMass { get { return IsMaxMassKnown ? MaxMass - UsedMass : 0; } }
+
+            /// <summary>
+            /// The figure behind UsedCapacityPercentage, without the cut to a whole number.
+            /// </summary>
+            public double UsedPercentage { get { return CalculateUsedPercentage(UsedMass, MaxMass); } }
+
+            /// <summary>
+            /// True when any single vehicle is overloaded, or when the vehicles and additional items
+            /// together exceed a known combined maximum.
+            /// </summary>
+            public bool IsOverloaded
+            {
+                get
+                {
+                    return VehicleLoads.Any(load => load.IsOverloaded)
+                        || (IsMaxMassKnown && ExceedsMaxMass(UsedMass, MaxMass));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load figures of one vehicle against its own maximum, without additional items.
+        /// </summary>
+        public class VehicleLoad
+        {
+            internal VehicleLoad(Vehicle vehicle)
+            {
+                Vehicle = vehicle;
+                UsedMass = vehicle.TotalMass();
+                MaxMass = vehicle.TotalVehileMaxMass;
+            }
+
+            public Vehicle Vehicle { get; private set; }
+
+            public double UsedMass { get; private set; }
+
+            public double MaxMass { get; private set; }
+
+            public bool IsMaxMassKnown { get { return IsMaxMassSet(MaxMass); } }
+
+            /// <summary>
+            /// Negative when the vehicle is overloaded, 0 when its maximum is not known.
+            /// </summary>
+            public double RemainingMass { get { return IsMaxMassKnown ? MaxMass - UsedMass : 0; } }
+
+            public double UsedPercentage { get { return CalculateUsedPercentage(UsedMass, MaxMass); } }
+
+            public bool IsOverloaded { get { return IsMaxMassKnown && ExceedsMaxMass(UsedMass, MaxMass); } }
+        }
     }
 }
